The column definitions list only lets you open a definition's dialog by double-clicking a row. There is no way to change the order of the definitions, even though their order probably decides the order of the distributed columns. Nothing can be done from the keyboard, and there is no right-click menu.

Users should be able to move the selected definition one row up or down, both from the keyboard and from a context menu. The new order has to be kept in the project's list. Enter should open the selected definition, just as a double-click does. The menu should also offer editing, and it should disable whatever does not apply to the current selection.

Today the view does two things. Show keeps the project and the caller's list of ColumnDefinition objects, and UpdateView clears the items and adds one ColumnDefinitionListViewItem per definition, in list order. Edit takes the first selected item, opens a ColumnDefinitionDialog on its Definition, and refreshes that row when the result is OK. The only way into Edit is the DoubleClick event wired up in InitializeComponent. No key handler is wired, no context menu exists, and nothing ever changes the order of the definitions. The components field is declared and disposed, but it is never assigned, so it stays null.

The gap is that the order of column definitions can only be chosen wherever the list is built. From this view the user cannot rearrange anything. For a list of columns, that is the first thing a user expects to be able to do. The missing keyboard path for editing belongs to the same gap, and so does the missing menu: a user who does not know to double-click finds no way to act on a row.

The reordering should work on the caller's list itself. The comment in Show already says the reference is kept, not copied, and that is what makes this cheap. When I swap positions in this.definitions, the DistributionConfigView that hosts this control sees the new order without needing any new callback or property. That comment becomes incomplete once the view also writes the list, so I extend it to say that moving a row reorders the same list in place.

For the move itself I write one private MoveSelected(int offset), plus public MoveUp and MoveDown wrappers that pass -1 and 1. I deliberately avoid the name Move, because Control already has a Move event and a method by that name would hide it. MoveSelected reads SelectedIndices[0]. MultiSelect is off, so that is the only selection. It computes the target index and returns when the target is below 0 or at or beyond definitions.Count. Otherwise it removes the definition at the old index, inserts it at the target, and calls UpdateView. After that it selects and focuses Items[target] and calls EnsureVisible, because UpdateView clears all items and the selection would otherwise be lost. Without reselecting, the user could not press the key a second time to keep moving the same row.

I considered swapping the two ListViewItems in place instead of rebuilding. That would avoid clearing the view, but it would duplicate what UpdateView already does, and it would risk the rows and the list drifting apart. UpdateView already wraps the rebuild in BeginUpdate and EndUpdate, so a full rebuild does not flicker row by row. With the handful of definitions such a list probably holds, the cost does not matter. Rebuilding also keeps one rule in place: item index equals list index. MoveSelected relies on that rule.

That rule does have one weak spot. If a caller changes the list after Show without calling Show again, the rows and the list no longer match, and moving a row could move the wrong definition. The same mismatch would already confuse Edit's rows today, so I do not guard against it. Callers probably always call Show again after changing the list, but that is worth checking in the distribution config view.

For the keyboard I wire a KeyDown handler in InitializeComponent, next to the DoubleClick line, following the file's designer style. Enter with no modifiers calls Edit. Ctrl+Up calls MoveUp and Ctrl+Down calls MoveDown. Each branch sets SuppressKeyPress, which also marks the event handled. That way the ListView does not go on to treat Ctrl+arrow as its own focus movement, and Enter does not produce a key press afterwards. Plain arrows keep their normal meaning of moving the selection, which is why the move keys need Control. While a label is being edited, keys go to the label's edit box rather than to this handler, so Enter still commits the label as before.

The context menu gives the same three actions to mouse users. I create a ContextMenuStrip with Edit..., Move Up and Move Down items. Its container is this.components, which finally gets a Container in InitializeComponent. The existing Dispose already disposes components when it is not null, so the menu is cleaned up without touching Dispose. The menu's Opening handler enables Edit only when a row is selected. It enables Move Up and Move Down through two public properties, CanMoveUp and CanMoveDown: the first is true when a row is selected and its index is above 0, the second when the index is below Items.Count - 1. I make those properties public so that a host form could drive toolbar buttons from them. The menu items show "Enter", "Ctrl+Up" and "Ctrl+Down" as shortcut display strings, which teaches the keys without registering them a second time as real shortcuts. Right-clicking a row in a ListView selects it natively, so the menu acts on the row the user clicked.

Some edge cases. With no selection, MoveSelected and Edit both return at once, and all three menu items are disabled. On the first row, Ctrl+Up computes a target of -1 and returns, leaving the list and the selection alone. The same goes for Ctrl+Down on the last row, where the target equals definitions.Count. With a single definition, both moves are disabled and both return. If Show has never been called there are no items, so the selection check stops everything before definitions is read.

Take definitions [A, B, C] with B selected. With the present code, pressing Ctrl+Up does not touch the list. The ListView handles it natively and at most moves the focus, and the list stays [A, B, C]. With the new code, MoveSelected(-1) gets index 1 and target 0. It removes B and inserts it at 0, so the caller's list becomes [B, A, C]. After the rebuild, row 0 is selected and focused. A second Ctrl+Up computes target -1 and does nothing. In the same list with C selected, opening the context menu enables Edit... and Move Up and disables Move Down, because index 2 is not below Items.Count - 1, which is 2.

Nothing about the existing behaviour changes for callers. DistributionConfigView still constructs the control with the parameterless constructor and calls the same Show and Edit. The column headers, their order and widths, the view flags, and the double-click behaviour are all as before. The only new observable effects are the menu, the keys, the new public members, and the fact that the shown list can now be reordered in place. A host that sets its own ContextMenuStrip on this control would replace the built-in menu. That is probably not done today.

A test should pin down several things. MoveUp and MoveDown reorder the very list instance passed to Show. The moved row stays selected afterwards. Moves at either end leave the list untouched. CanMoveUp and CanMoveDown report false with no selection and at the respective ends. Enter with a row selected reaches Edit, while Enter with no selection does nothing.

@@ -24,6 +24,10 @@
 		private ColumnHeader			hdrName;
 		private ColumnHeader			hdrProperty;
 		private ColumnHeader			hdrDirection;
+		private ContextMenuStrip		mnuContext;
+		private ToolStripMenuItem		mnuEdit;
+		private ToolStripMenuItem		mnuMoveUp;
+		private ToolStripMenuItem		mnuMoveDown;
 		
 		
 		/// <summary>
@@ -39,7 +43,8 @@
 		/// </summary>
 		public void Show(IProject project, List<ColumnDefinition> definitions) {
 			this.project = project;
-			// The reference is kept, not copied; UpdateView reads it on each rebuild.
+			// The reference is kept, not copied; UpdateView reads it on each rebuild, and
+			// moving a row up or down reorders this same list in place.
 			this.definitions = definitions;
 			
 			UpdateView();
@@ -65,6 +70,42 @@
 		}
 		
 		
+		private void ColumnDefinitionsViewKeyDown(object sender, KeyEventArgs e) {
+			if(e.KeyCode == Keys.Enter && e.Modifiers == Keys.None) {
+				Edit();
+				e.SuppressKeyPress = true;
+			} else if(e.KeyCode == Keys.Up && e.Modifiers == Keys.Control) {
+				MoveUp();
+				e.SuppressKeyPress = true;
+			} else if(e.KeyCode == Keys.Down && e.Modifiers == Keys.Control) {
+				MoveDown();
+				e.SuppressKeyPress = true;
+			}
+		}
+		
+		
+		private void MnuContextOpening(object sender, CancelEventArgs e) {
+			mnuEdit.Enabled = SelectedItems.Count > 0;
+			mnuMoveUp.Enabled = CanMoveUp;
+			mnuMoveDown.Enabled = CanMoveDown;
+		}
+		
+		
+		private void MnuEditClick(object sender, EventArgs e) {
+			Edit();
+		}
+		
+		
+		private void MnuMoveUpClick(object sender, EventArgs e) {
+			MoveUp();
+		}
+		
+		
+		private void MnuMoveDownClick(object sender, EventArgs e) {
+			MoveDown();
+		}
+		
+		
 		private void ColumnDefinitionsViewDoubleClick(object sender, EventArgs e) {
 			Edit();
 			
@@ -89,6 +130,63 @@
 			if(result == DialogResult.OK) {
 				item.Refresh();
 			}
+		}
+
+
+		/// <summary>
+		/// Gets whether the selected column definition can move one row up.
+		/// </summary>
+		public bool CanMoveUp {
+			get { return SelectedIndices.Count > 0 && SelectedIndices[0] > 0; }
+		}
+		
+		
+		/// <summary>
+		/// Gets whether the selected column definition can move one row down.
+		/// </summary>
+		public bool CanMoveDown {
+			get { return SelectedIndices.Count > 0 && SelectedIndices[0] < Items.Count - 1; }
+		}
+		
+		
+		/// <summary>
+		/// Moves the selected column definition one row up.
+		/// </summary>
+		public void MoveUp() {
+			MoveSelected(-1);
+		}
+		
+		
+		/// <summary>
+		/// Moves the selected column definition one row down.
+		/// </summary>
+		public void MoveDown() {
+			MoveSelected(1);
+		}
+		
+		
+		private void MoveSelected(int offset) {
+			if(SelectedIndices.Count == 0) {
+				return;
+			}
+			
+			int index = SelectedIndices[0];
+			int target = index + offset;
+			// The first row cannot move up and the last cannot move down.
+			if(target < 0 || target >= definitions.Count) {
+				return;
+			}
+			
+			ColumnDefinition cd = definitions[index];
+			definitions.RemoveAt(index);
+			definitions.Insert(target, cd);
+			
+			// UpdateView clears the rows, so the moved row is selected again afterwards.
+			UpdateView();
+			
+			Items[target].Selected = true;
+			Items[target].Focused = true;
+			EnsureVisible(target);
 		}
 
 
@@ -107,6 +205,12 @@
 			this.hdrName = new System.Windows.Forms.ColumnHeader();
 			this.hdrProperty = new System.Windows.Forms.ColumnHeader();
 			this.hdrDirection = new System.Windows.Forms.ColumnHeader();
+			this.components = new System.ComponentModel.Container();
+			this.mnuContext = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuEdit = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuMoveUp = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuMoveDown = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuContext.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// hdrName
@@ -123,6 +227,33 @@
 			// 
 			this.hdrDirection.Text = "Direction";
 			this.hdrDirection.Width = 120;
+			// 
+			// mnuContext
+			// 
+			this.mnuContext.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.mnuEdit,
+			this.mnuMoveUp,
+			this.mnuMoveDown});
+			this.mnuContext.Name = "mnuContext";
+			this.mnuContext.Opening += new System.ComponentModel.CancelEventHandler(this.MnuContextOpening);
+			// 
+			// mnuEdit
+			// 
+			this.mnuEdit.Text = "Edit...";
+			this.mnuEdit.ShortcutKeyDisplayString = "Enter";
+			this.mnuEdit.Click += new System.EventHandler(this.MnuEditClick);
+			// 
+			// mnuMoveUp
+			// 
+			this.mnuMoveUp.Text = "Move Up";
+			this.mnuMoveUp.ShortcutKeyDisplayString = "Ctrl+Up";
+			this.mnuMoveUp.Click += new System.EventHandler(this.MnuMoveUpClick);
+			// 
+			// mnuMoveDown
+			// 
+			this.mnuMoveDown.Text = "Move Down";
+			this.mnuMoveDown.ShortcutKeyDisplayString = "Ctrl+Down";
+			this.mnuMoveDown.Click += new System.EventHandler(this.MnuMoveDownClick);
 			// 
 			// ColumnDefinitionsView
 			// 
@@ -136,7 +267,10 @@
 			this.LabelEdit = true;
 			this.MultiSelect = false;
 			this.View = System.Windows.Forms.View.Details;
+			this.ContextMenuStrip = this.mnuContext;
 			this.DoubleClick += new System.EventHandler(this.ColumnDefinitionsViewDoubleClick);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ColumnDefinitionsViewKeyDown);
+			this.mnuContext.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 	}
